Voucher numbering is fragile. The sequence position (index 9, three digits) is hard-coded inside the max-id lookup, and every caller has to turn that number into the next voucher number by itself. A malformed stored number surfaces as a bare ArgumentOutOfRangeException or a FormatException without context. A sign or a space in the sequence slice is quietly accepted. Nothing stops a prefix from running past 999. The business layer should own the layout: read the sequence strictly with errors that name the bad value, build the next voucher number, and refuse once the sequence is exhausted.

Today GetMaxID asks the DAL for the highest stored voucher number under a prefix and takes the first row's MaxID cell as a string. If that string is not empty it runs int.Parse on strID.Substring(9, 3). The numbers 9 and 3 are the whole description of how a voucher number is laid out, and they exist only as literals inside this method. The facade takes the returned int and probably adds one and pads it to rebuild a number. That means the same layout knowledge is duplicated outside this class, and the two copies can drift apart.

The parsing is also looser and less helpful than it looks. A MaxID shorter than twelve characters makes Substring throw ArgumentOutOfRangeException, which says nothing about which voucher number was wrong. int.Parse with default styles accepts leading and trailing white space and a leading sign. A slice like "-07" therefore gives -7 and " 12" gives 12, and neither is a valid three-digit sequence. A caller adding one to -7 would produce a nonsense number without any error. Nothing in the class knows that three digits stop at 999, so the thousandth voucher under a prefix would need a four-digit sequence. That silently breaks the fixed layout the parser depends on.

So the job of this class, numbering in-storage vouchers, should include the layout itself. I want three named constants: where the sequence starts, how many digits it has, and the largest sequence that fits. Both reading and building numbers should go through them. I keep them private. The stored format does not change, so callers have nothing new to depend on there.

I considered keeping GetMaxID as it is and only adding a builder beside it. That would leave the literals 9 and 3 in one place and the constants in another, which is exactly the drift I want to remove. I also considered loosening the parser, for example trimming or using TryParse and returning 0 on failure. Returning 0 for a corrupt MaxID is dangerous: the next number would restart at 1 and probably collide with existing vouchers. A loud, specific error is better than a quiet restart.

GetMaxID keeps its signature and its int result. It still gives 0 when the DAL returns no row and when MaxID is empty. DBNull.ToString() is already the empty string, so a null cell keeps giving 0 as before. The actual reading moves into a private static ParseSequence helper. It checks that the string holds at least SequenceStart plus SequenceLength characters. It checks that every character in the slice is between '0' and '9', comparing ranges rather than calling char.IsDigit, so other Unicode digits are not let through. Only then does it call int.Parse on the slice. Both failures throw FormatException, and the message quotes the offending voucher number.

That is a visible change in exceptions, and the task asks for it. A too-short MaxID used to raise ArgumentOutOfRangeException and now raises FormatException. A slice with a sign or spaces used to parse and now raises FormatException. A slice with letters already raised FormatException; it still does, but the message now names the number. Any caller that catches ArgumentOutOfRangeException around this call would have to catch FormatException instead. The facade only assigns the result to an int, so probably nothing catches either today.

Characters past index 11 are still ignored, exactly as before, because the slice stays at SequenceStart for SequenceLength characters. I keep that on purpose. Changing what counts as the sequence would be a change to the stored format, and saved vouchers may rely on it.

The new public method GetNextID takes the prefix and returns the complete next voucher number as a string. It asks GetMaxID for the current highest sequence. If that sequence is already MaxSequence it throws InvalidOperationException that names the prefix and the limit. Otherwise it returns the prefix followed by the incremented sequence, left-padded with '0' to SequenceLength digits. The first voucher under a fresh prefix gets sequence 001, because GetMaxID gives 0 when nothing is stored yet.

The builder has to make sure the prefix actually fills the positions before the sequence. Otherwise the number it produces would not parse back to the same sequence. Since MaxID is read from index 9 under a given preId, the stored numbers are probably the prefix followed by the sequence, so the prefix should be exactly SequenceStart characters long. GetNextID therefore throws ArgumentException, with parameter name "preId", when the prefix is null or has any other length. This is not a generic null guard. It is the one way the layout can be violated at build time, and the facade's preID should be checked against it once it switches over.

Take a stored MaxID of "ABCDEFGHI007". Today GetMaxID gives int.Parse("007") = 7. After the change it also gives 7, and GetNextID("ABCDEFGHI") gives "ABCDEFGHI008". Take "ABCDEFGHI-07". Today the result is -7, which a caller would turn into sequence -6. After the change GetMaxID throws FormatException saying that voucher number 'ABCDEFGHI-07' has no numeric sequence at position 9. With "ABC12", today's Substring throws ArgumentOutOfRangeException; now the FormatException says that 'ABC12' is shorter than 12 characters.

At the upper bound, a stored "ABCDEFGHI998" lets GetNextID return "ABCDEFGHI999", which is still three digits. A stored "ABCDEFGHI999" makes GetNextID throw InvalidOperationException instead of returning "ABCDEFGHI1000", a thirteen-character number that would later be read back as sequence 100.

Other members stay as they are. GetMdcInVouchersCount keeps its own parsing and its FormatException on a DBNull CountPage. The navigation, insert, update, delete and batch methods still forward unchanged. The new code throws ArgumentException and InvalidOperationException, and those live in System, so the file gains a using System directive next to System.Data. The header comment claims that only the count and GetMaxID do more than forward. After the change that is false, so I rewrite it to describe the numbering layout and GetNextID. The XML comment on GetMaxID also changes, because it currently promises ArgumentOutOfRangeException.

Tests should pin down the following. No row and an empty MaxID both give 0 and a next number ending in 001. "ABCDEFGHI007" gives 7 and "ABCDEFGHI008". Signs, spaces, letters and too-short values each raise FormatException with the value in the message. Characters after the sequence are ignored. 998 still yields a next number and 999 raises InvalidOperationException. A prefix of eight or ten characters, or null, raises ArgumentException before the DAL is even asked. The DAL can be stubbed with a DataTable that has a single MaxID column.

Existing callers keep compiling: GetMaxID still takes a string and returns an int, and no member is renamed or removed. Moving the facade's number building onto GetNextID is a separate step for that layer, not part of this class.

@@ -1,10 +1,14 @@
 /*
  * Business layer for in-storage vouchers over one MdcChsInVouchersDAL. Besides insert, update,
  * delete and the backup, restore and drop trio, it offers first, previous, next and last
- * navigation. Next and Previous take the current voucher id. It also gives a voucher count and
- * GetMaxID for numbering. Only GetMdcInVouchersCount and GetMaxID do more than forward; each turns
- * one cell of the result into an int.
+ * navigation. Next and Previous take the current voucher id. It also gives a voucher count,
+ * GetMaxID for the highest sequence stored under a prefix, and GetNextID, which builds the next
+ * voucher number for that prefix. A voucher number is the prefix followed by a fixed-width
+ * sequence; where the sequence starts, how wide it is and how high it may go are kept in one
+ * place so that reading and building numbers agree. GetMdcInVouchersCount turns one cell of the
+ * result into an int.
  */
+using System;
 using System.Data;
 
 using CalmeVik.GBMMS.DAL;
@@ -15,6 +19,21 @@
     public class MdcChsInVouchersBLL
     {
         MdcChsInVouchersDAL mdcInVouchersDAL = new MdcChsInVouchersDAL(); 
+
+        /// <summary>
+        /// Index in a voucher number where the sequence starts; everything before it is the prefix.
+        /// </summary>
+        private const int SequenceStart = 9;
+
+        /// <summary>
+        /// Number of digits in the sequence part of a voucher number.
+        /// </summary>
+        private const int SequenceLength = 3;
+
+        /// <summary>
+        /// Largest sequence that still fits in SequenceLength digits.
+        /// </summary>
+        private const int MaxSequence = 999;
         
         public int Update(MdcChsInVouchers mdcInVouchers)
         {
@@ -129,9 +148,9 @@
 
 
         /// <summary>
-        /// Parses the three characters starting at index 9 of MaxID for the given preId. Gives 0
-        /// when there is no row or MaxID is empty. A MaxID shorter than twelve characters throws
-        /// ArgumentOutOfRangeException, and non-digits there throw FormatException.
+        /// Gives the sequence of the highest voucher number (MaxID) for the given preId. Gives 0
+        /// when there is no row or MaxID is empty. A MaxID too short to hold the sequence, or with
+        /// anything but the digits 0 to 9 in the sequence, throws FormatException naming the value.
         /// </summary>
         public int GetMaxID(string preId)
         {
@@ -139,13 +158,64 @@
             DataTable dt = mdcInVouchersDAL.GetMaxID(preId);
             if (dt.Rows.Count > 0)
             {
-                string strID = dt.Rows[0]["MaxID"].ToString();
-                if (strID != "")
+                maxID = ParseSequence(dt.Rows[0]["MaxID"].ToString());
+            }
+            return maxID;
+        }
+
+        /// <summary>
+        /// Builds the voucher number that follows the highest one stored for preId: the prefix
+        /// followed by the next sequence, padded with zeros to SequenceLength digits. The first
+        /// voucher under a prefix gets sequence 1. Throws ArgumentException when preId is not
+        /// exactly SequenceStart characters long, and InvalidOperationException when the sequence
+        /// for the prefix has already reached MaxSequence.
+        /// </summary>
+        public string GetNextID(string preId)
+        {
+            if (preId == null || preId.Length != SequenceStart)
+            {
+                throw new ArgumentException(string.Format(
+                    "Voucher prefix '{0}' must be exactly {1} characters long.",
+                    preId, SequenceStart), "preId");
+            }
+
+            int maxID = GetMaxID(preId);
+            if (maxID >= MaxSequence)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No voucher number is left under prefix '{0}'; the sequence has reached {1}.",
+                    preId, MaxSequence));
+            }
+            return preId + (maxID + 1).ToString().PadLeft(SequenceLength, '0');
+        }
+
+        /// <summary>
+        /// Reads the sequence part of a voucher number. An empty number gives 0.
+        /// </summary>
+        private static int ParseSequence(string strID)
+        {
+            if (strID == "")
+            {
+                return 0;
+            }
+            if (strID.Length < SequenceStart + SequenceLength)
+            {
+                throw new FormatException(string.Format(
+                    "Voucher number '{0}' is shorter than {1} characters.",
+                    strID, SequenceStart + SequenceLength));
+            }
+
+            string sequence = strID.Substring(SequenceStart, SequenceLength);
+            foreach (char c in sequence)
+            {
+                if (c < '0' || c > '9')
                 {
-                    maxID = int.Parse(strID.Substring(9, 3));
+                    throw new FormatException(string.Format(
+                        "Voucher number '{0}' has no numeric sequence at position {1}.",
+                        strID, SequenceStart));
                 }
             }
-            return maxID;
+            return int.Parse(sequence);
         }
     }
 }
